When DistributeLeaveSalryInWPS is Yes, the housing amount comes only from the worker's benefit assignment. A worker with no matching assignment gets no housing figure, even if the accrual line has rows under the default housing pay code. In that case housing should be the total of those rows. Workers with an assignment, and companies with the setting off, should see no change.

The housing calculation picks one of two sources from the DistributeLeaveSalryInWPS flag and never looks at the other. With the flag at Yes it sets _return to mpbWorkerAssignment.MonthlyValue() straight after the query, without checking whether the query found anything. The pay cycle aggregate sits in the else, so it only runs when the flag is not Yes. If no assignment matches, MonthlyValue() runs on an empty buffer and probably yields 0, and the amounts held on the accrual line are ignored.

Take a worker with the flag at Yes, no matching assignment, and rows under the default housing pay code that total 3000. Today the result is probably 0; with the fallback it is 3000. If the same worker has an assignment whose monthly value is 2500, the result is 2500 both before and after, because a found record still takes precedence and the pay cycle query is skipped.

I test for a missing record rather than a zero amount. Falling back whenever MonthlyValue() gives 0 would look simpler, but it would override an assignment that is deliberately worth nothing, and a zero on a real record is an answer. RecId tells the two cases apart: it is non-zero on a fetched record and 0 on an empty buffer. The same test can replace the else. The assignment buffer is filled only inside the Yes branch, so with the flag off its RecId should still be 0 and the pay cycle query runs as it does now. That keeps a single copy of the aggregate query and needs no extra flag variable. It does rely on the buffer being new for each call, which is why I want a comment at the condition saying that both cases arrive there.

Callers will notice the difference for the workers concerned. The WPS file generation copies getHousing() into wpsData.Housing, so that figure becomes the accrual line's total. The B2B lines add getHousing() to basic pay and other earnings and subtract deductions, so their Amount rises by the same sum. I still have to check that getOtherEarnings() does not already include the default housing pay code when the flag is Yes, since that would count it twice. The summary and the comment on disposing the buffers both describe two exclusive paths, so they need new wording: both queries can now run in one call.

A test should pin down four cases. Flag Yes with an assignment returns the monthly value even when the accrual line holds a different housing total. Flag Yes with an assignment worth 0 stays at 0. Flag Yes without an assignment returns the pay cycle total, or 0 if there are no such rows. Flag No returns the pay cycle total even when an assignment exists. It is also worth confirming that the valid-time date set for the assignment query does not carry over into the pay cycle query now that one can follow the other; I expect it applies only to the first.

@@ -338,9 +338,10 @@
 		
 		/// <summary>
 		/// Chooses the housing source from the MPParameters flag DistributeLeaveSalryInWPS. When it
-		/// is Yes, the result is the monthly value of the worker's benefit assignment. Otherwise it
-		/// is the AmountCur aggregate of this accrual line's rows with the default housing pay
-		/// code.
+		/// is Yes and the worker has a matching benefit assignment, the result is the monthly value
+		/// of that assignment, even if that value is 0. When the flag is not Yes, or no assignment
+		/// matches, it is the AmountCur aggregate of this accrual line's rows with the default
+		/// housing pay code.
 		/// </summary>
 		public decimal __getHousingImpl()
 		{
@@ -406,10 +407,18 @@
 					mpbWorkerAssignment.EndFind();
 	
 					// The result comes from the assignment buffer that EndFind filled, through its
-					// MonthlyValue method.
-					_return = mpbWorkerAssignment.MonthlyValue();
-				}
-				else
+					// MonthlyValue method. RecId is 0 when no assignment matched. The test is on
+					// the record and not on the amount, so an assignment worth 0 still counts.
+					if (mpbWorkerAssignment.RecId != 0)
+					{
+						_return = mpbWorkerAssignment.MonthlyValue();
+					}
+				}
+	
+				// Two cases arrive here with RecId 0: the flag is not Yes, so the assignment buffer
+				// was never queried, or the flag is Yes and no assignment matched. Both take the
+				// housing amount from the pay cycle lines.
+				if (mpbWorkerAssignment.RecId == 0)
 				{
 					// In this branch the pay code comes from MPParameters.DefHousingAllowance.
 					// Changing that parameter changes which rows are aggregated.
@@ -452,8 +461,9 @@
 				{
 					ManagedSessionState.LeavePublisherScope("table:MPAccrWorkerIC.getHousing", 1, "Brivanor");
 				}
-				// Both PCLTP and MPB are disposed on either path. The branch not taken leaves its
-				// buffer created but unused.
+				// Both PCLTP and MPB are disposed whichever queries ran. A query that was skipped
+				// leaves its buffer created but unused, and both run when the flag is Yes but no
+				// assignment matched.
 				if (PCLTP != null) ((Common)PCLTP).dispose();
 				if (MPB != null) ((Common)MPB).dispose();
 
